Joining two tables always loses the left rows that have no partner on the right. Anyone who wants every order listed, with customer details where they exist, has to find the lost rows some other way, and an empty right table gives an empty result.

Let calling code ask for a join that keeps every left row, with a value of its own choosing in the right-hand columns where nothing matched. Column names must be the same as for the ordinary join, even if no row matches at all. Joins that do not ask for this must keep behaving as they do now.

The join runs as a merge over two streams sorted by key. InnerMatch yields pairs of a left and a right record, and Merge turns each pair into one flat record. A left row only reaches the output as half of a matching pair, so a left row with no equal key on the right leaves no trace. That is right for an inner join, but the caller has no way to ask for anything else.

The rows are lost in three ways. When the comparison says the left key is smaller than the current right key, nothing is emitted and the left stream simply moves on. When the right stream cannot advance, the method stops with a yield break, which drops the current left row and all those after it. The same happens when the skip over smaller right rows runs off the end of the right side.

A fourth spot is harmless today but matters for this feature. When the right side runs out during a run of equal keys, the remaining left rows are compared with the saved key, and the first one that differs breaks out of that loop. That row has already been read and nothing marks it as unconsumed, so the next pass would step past it. An inner join does not care, since the right side is empty by then. A join that keeps left rows would lose exactly one row there.

The first design question is what to put in the right columns of an unmatched row. Nothing in the lines I am working on names a trinket that stands for an absent value, and I do not want to guess at one or leave a raw null in a record for later expressions to trip over. So Join takes an optional last argument, missingValue, and supplying it is also what switches the behaviour on. A separate boolean would allow the meaningless combination of keeping rows with no value to fill them.

The default is null, which means an inner join. The existing call from TrinketValueObject passes six arguments and never mentions the new one, so it still compiles and still gets an inner join. Giving scripts a syntax for the new behaviour is a separate step outside this method.

The second question is where to find the unmatched rows. I could run the inner match untouched and afterwards compare its output with the left table, but that means buffering the left rows and recognising them again in the pairs. The matching method already knows at each comparison whether a left row has a partner, so a flag there is cheaper and keeps the output in key order. Because it no longer does only inner matching, I rename this private method to SortedMatch.

For the smaller-key case, I add a branch beside the equal-key block. By that point a result of 1 has either been resolved by skipping right rows or has ended the loop, so a non-equal result means the left row is smaller than the right one. With both sides ascending, no later right row can match it, and it can be emitted at once with null in place of the right record.

For the two exhausted cases, I reuse leftLoaded rather than add another variable. It already means that the left stream stands on a row nobody has consumed, which is precisely the state when the right side ends early. Both places set it and break, and one block after the loop emits the current left row and the rest. When the flag is off, that block does nothing and the result is the same as the old yield break. The differing row after a final equal run gets the same mark, so the next pass picks it up instead of stepping over it.

Merge needs a change too, and it is easy to overlook. It builds its rename map from the first pair's right record and reuses it for later rows. If the first left row is unmatched there is no right record to build from, and with an empty right table there never is one. Join already works out the same names from otherTableProvider.FieldNames when it lists the result columns, so I record the map there and pass it in. Merge then only reads it, and the rename rule lives in one place instead of two. This assumes that each right record carries the provider's fields, which is probably so because the result column list already depends on it.

Take left keys 1, 2, 2, 3 and right keys 2, 2, 4. Today the output is four rows, the two left 2s each paired with the two right 2s. With a missing value supplied, key 1 compares as smaller than 2 and comes out first, padded. The four pairs follow unchanged, and then 3 compares as smaller than 4 and comes out padded, which makes six rows in key order. Without the argument it is still the same four.

The other telling input is left keys 1, 2, 3, 5 against a single right key 2. Today that gives one row. Under the new lines 1 is padded and 2 is paired, after which the right side ends. Key 3 differs from the saved key and is marked as unconsumed, the next pass finds no further right row, and the final block emits 3 and then 5. Without that mark the result would jump from 2 to 5, which is the mistake most worth guarding against.

For column names, take left columns id and name and right columns id, name and age, joined on id. The result columns are id, name, _name and age. An unmatched row holds the supplied value under _name and age, while id and name come from the left record. The right-hand join column stays out of the result, as it does now, and the names are the same whether or not a single row matches.

Every padded cell refers to the same trinket instance the caller passed in. For a plain scalar that is what one would expect. A table could be passed as well, and it would then be shared between rows, which is probably fine as long as trinkets are treated as values. I do not attempt to copy it.

Tests should pin both key examples with and without a missing value, since together they cover the smaller key, the repeated key, the break after a final run and the trailing rows. An empty right table should return every left row with the right columns present, and an empty left table should return no rows either way. One more case should have a largest left key that is greater than every right key with no equal run before it, for example left 5 against right 1 and 2, so that the end of the skip loop is exercised. A clashing column name on an unmatched first row would pin the rename map.

@@ -1,12 +1,13 @@
 /*
- * Implements projection, filtering, sorting, grouping and inner joins over table trinkets by
+ * Implements projection, filtering, sorting, grouping and equality joins over table trinkets by
  * reading the rows of a data provider. Each operation opens a reader from the provider and
  * evaluates script expressions against a scope bound to that reader or to a materialised record.
  * Apart from Filter and the plain wildcard Select, which wrap the provider without reading it, the
  * result is buffered into an in-memory provider inside a new TableTrinket. Join chains four steps:
  * SortClauses orients each ON clause to its table, GetSortedTableRows sorts each side by its key
- * values, InnerMatch merge-joins the two sorted streams and Merge flattens each matched pair into
- * one record.
+ * values, SortedMatch merge-joins the two sorted streams and Merge flattens each pair into one
+ * record. Join is an inner join unless the caller supplies a value for missing right columns, in
+ * which case left rows without a match are kept and padded with that value.
  */
 using System;
 using System.Collections.Generic;
@@ -290,16 +291,19 @@
 		}
 		
 		/// <summary>
-		/// Inner-joins two tables on equality of the ON clause expressions. Left rows keep their
-		/// field names, the right-side join columns are dropped, and each remaining right column is
-		/// prefixed with underscores until its name is unique.
+		/// Joins two tables on equality of the ON clause expressions. Left rows keep their field
+		/// names, the right-side join columns are dropped, and each remaining right column is
+		/// prefixed with underscores until its name is unique. Without missingValue this is an
+		/// inner join. With missingValue every left row is kept, and a left row that matches
+		/// nothing holds missingValue in each of the right columns.
 		/// </summary>
 		public static async Task<TableTrinket> Join(ITableTrinketDataProvider tableProvider,
 		                                            string? alias,
 		                                            ITableTrinketDataProvider otherTableProvider,
 		                                            string? otherAlias,
 		                                            IExpressionScope outerScope,
-		                                            IEnumerable<JoinOnClause> clauses)
+		                                            IEnumerable<JoinOnClause> clauses,
+		                                            Trinket? missingValue = null)
 		{
 			var (leftClauses, rightClauses) = SortClauses(tableProvider, alias, otherTableProvider, otherAlias, clauses);
 			
@@ -323,12 +327,13 @@
 				return x.AllSymbols.First();
 			}).ToHashSet();
 			
-			var joinedTable = Merge(InnerMatch(leftSortedRows, rightSortedRows), rightNames);
-
 			var resultingFieldsNames = tableProvider.FieldNames.ToHashSet();
+			// Maps the result name of each right column to the right field it is read from.
+			var rightColumns = new Dictionary<string, string>();
 
 			// For example, with left (id, name), right (id, name, age) and ON id, the result
-			// columns are id, name, _name and age. Merge applies the same renaming to each row.
+			// columns are id, name, _name and age. The names come from the provider and not from
+			// a row, so they are known even when no right row matches.
 			foreach (var col in otherTableProvider.FieldNames.Where(x => !rightNames.Contains(x)))
 			{
 				var other = col;
@@ -336,7 +341,11 @@
 				while (resultingFieldsNames.Contains(other)) other = "_" + other;
 
 				resultingFieldsNames.Add(other);
-			}
+				rightColumns.Add(other, col);
+			}
+
+			var matches = SortedMatch(leftSortedRows, rightSortedRows, missingValue is not null);
+			var joinedTable = Merge(matches, rightColumns, missingValue);
 
 			var list = await joinedTable.ToListAsync();
 
@@ -417,11 +426,14 @@
 		
 		/// <summary>
 		/// Merge join over two streams sorted ascending by key. It relies on the comparer returning
-		/// exactly -1, 0 or 1 and on Current becoming default once a stream is exhausted.
-		/// </summary>
-		private static async IAsyncEnumerable<(RecordTrinket Left, RecordTrinket Right)> InnerMatch
+		/// exactly -1, 0 or 1 and on Current becoming default once a stream is exhausted. With
+		/// keepUnmatchedLeft set, a left row without an equal right row is emitted once, in key
+		/// order, with a null right row; otherwise it is left out.
+		/// </summary>
+		private static async IAsyncEnumerable<(RecordTrinket Left, RecordTrinket? Right)> SortedMatch
 			(IAsyncEnumerable<(List<Trinket> Trinkets, RecordTrinket Row)> left,
-			 IAsyncEnumerable<(List<Trinket> Trinkets, RecordTrinket Row)> right)
+			 IAsyncEnumerable<(List<Trinket> Trinkets, RecordTrinket Row)> right,
+			 bool keepUnmatchedLeft)
 		{
 			var leftReader = left.GetAsyncEnumerator();
 			var rightReader = right.GetAsyncEnumerator();
@@ -442,7 +454,12 @@
 				// four pairs of the two left 2s with the two right 2s.
 				if (leftInRightRange != 0 && leftInRightRange != -1)
 				{
-					if (!await rightReader.MoveNextAsync()) yield break;
+					if (!await rightReader.MoveNextAsync())
+					{
+						// The current left row has no partner; it is dealt with after the loop.
+						leftLoaded = true;
+						break;
+					}
 				}
 				
 				(List<Trinket> Trinkets, RecordTrinket Row) save;
@@ -461,7 +478,8 @@
 
 					if (rightReader.Current.Trinkets is null) //right exhausted
 					{
-						yield break;
+						leftLoaded = true;
+						break;
 					}
 				}
 
@@ -494,7 +512,13 @@
 							leftInRightRange = TrinketSequenceComparer.Default.Compare(leftReader.Current.Trinkets,
 							                                                           save.Trinkets);
 
-							if (leftInRightRange != 0) break;
+							// The first different left row stays unconsumed, so that the next pass,
+							// which finds no further right row, does not step over it.
+							if (leftInRightRange != 0)
+							{
+								leftLoaded = true;
+								break;
+							}
 
 							foreach (var row in run) yield return new(leftReader.Current.Row, row);
 						}
@@ -522,19 +546,36 @@
 
 					save           = default;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Combines each matched pair into one record: all left fields, then the right fields
-		/// outside rightNames, renamed with leading underscores while the name is taken. The rename
-		/// map is built from the first pair and reused, so every right row must have the same
-		/// fields as the first.
-		/// </summary>
-		private static async IAsyncEnumerable<RecordTrinket> Merge(IAsyncEnumerable<(RecordTrinket Left, RecordTrinket
-			                                                         Right)> rows, ICollection<string> rightNames) {
+				else if (keepUnmatchedLeft)
+				{
+					// Left is smaller than the current right row, and later right rows are no
+					// smaller, so nothing can match this left row any more.
+					yield return new (leftReader.Current.Row, null);
+				}
+			}
+
+			// leftLoaded is still set only when the right side ran out first: the current left row
+			// and all rows after it are unmatched.
+			if (keepUnmatchedLeft && leftLoaded)
+			{
+				do
+				{
+					yield return new (leftReader.Current.Row, null);
+				} while (await leftReader.MoveNextAsync());
+			}
+		}
+
+		/// <summary>
+		/// Combines each pair into one record: all left fields, then the right columns.
+		/// rightColumns maps the result name of each right column to the field it is read from, so
+		/// every right row must have all of those fields. A pair without a right row gets
+		/// missingValue in each right column.
+		/// </summary>
+		private static async IAsyncEnumerable<RecordTrinket> Merge(IAsyncEnumerable<(RecordTrinket Left, RecordTrinket?
+			                                                         Right)> rows,
+		                                                           Dictionary<string, string> rightColumns,
+		                                                           Trinket? missingValue) {
 			var count = -1;
-			Dictionary<string, string> dict = null;
 
 			await foreach (var x in rows)
 			{
@@ -548,26 +589,10 @@
 				foreach (var field in left.Keys)
 					columns.Add(field, left[field]);
 
-				if (dict is null)
-				{
-					dict = new Dictionary<string, string>();
-					
-					foreach (var field in right.Keys.Where(x => !rightNames.Contains(x)))
-					{
-						var key = field;
-
-						while (columns.ContainsKey(key)) key = "_" + key;
-
-						columns.Add(key, right[field]);
-						dict.Add(key, field);
-					}
-
-					count = columns.Keys.Count;
-				}
-				else
-				{
-					foreach (var pair in dict) columns.Add(pair.Key, right[pair.Value]);
-				}
+				foreach (var pair in rightColumns)
+					columns.Add(pair.Key, right is null ? missingValue : right[pair.Value]);
+
+				count = columns.Count;
 
 				yield return new RecordTrinket(columns, true);
 			}
